In the Miracast device list, a TV that appears after the list has been built is treated differently from one that was there at the start. The initial TVs are marked with IsControlCenter and recently used ones come first. A TV that arrives later never gets that mark from the list and always lands at the bottom, even if it was used recently. Later arrivals should get the same mark and respect the same recent-first order, so the list does not depend on discovery timing. The other device lists must keep adding new entries at the end.

The Miracast list is filled in two ways that disagree. When the scenario is chosen, the snapshot takes the TVs from the device service, orders them with OrderByDescending on IsRecently, and then sets IsControlCenter to true on every DeviceTVModel in the collection. When a device turns up afterwards, TryUpdateDevices checks that no entry has the same IdHash and calls Devices.Add(model). That path sets nothing on the model and always appends. The comment above it even says that new entries do not go into the Miracast recency order.

The cause is that the two Miracast rules, the mark and the order, exist only in the snapshot branch. For most scenarios that does no harm, because membership is the only thing the list promises and appending is fine. Miracast is the one case where the snapshot also changes the entries and arranges them, so it is the one case where a plain append gives a different result. Since TVs are probably discovered over a period of time, which result the user gets depends on whether a TV was known before or after the list was built.

A concrete case shows it. Say the snapshot holds A with IsRecently true and B with IsRecently false, so the list is A, B and both carry the mark. Now C arrives, also recently used, with IsControlCenter still false. Today the list becomes A, B, C, and C stays false. With the new lines C is marked and the list becomes A, C, B. Had C been known from the start and come last from the service, the snapshot would have produced exactly that order.

A second case covers the other side. If D arrives with IsRecently false into A, B, it belongs at the end, and the list is A, B, D both before and after. The only difference is that D now has IsControlCenter set to true. OrderByDescending is a stable sort, so entries with equal keys keep their incoming order. I follow the same idea for late arrivals: a recent TV goes behind the recent ones already at the top, not in front of them, and a TV that is not recent goes last.

The obvious alternative is to rebuild the collection from the service on each Miracast add, which would reuse the snapshot code as it is. I reject that because it replaces the Devices instance. DevicesListPage subscribes to CollectionChanged on the instance it gets after choosing the scenario, so a new instance would leave that handler attached to a dead collection. Adding at the end and then moving the entry would keep the instance, but it raises two notifications for one arrival and briefly shows the wrong order. A single Insert at the right index raises one Add notification, the same action a plain Add raises.

To find the index I count the leading entries that are recent and insert there. In an empty list that gives 0, and in a list made up only of recent TVs it gives Devices.Count, which Insert accepts as an append. If IsRecently has changed on a listed TV since the snapshot, the list may no longer split cleanly into two groups. Stopping at the first entry that is not recent still gives a valid position, and entries already present are not reshuffled under the user.

The mark goes on before the insert, not after. Anything that reacts to the collection change then sees the TV in its final state, whether or not setting IsControlCenter raises a notification of its own. I also route the snapshot through the same marking helper, so the rule is written once and the two paths cannot drift apart again. The snapshot's result does not change, because the helper applies the same DeviceTVModel test as the old expression.

The add path receives a DeviceModel, so both helpers test for DeviceTVModel instead of casting. A model that is not of that class is left unmarked and counts as not recent, which means it is appended just as it is today. The IdHash check stays in front of everything, so a repeated add event neither marks nor moves anything. All other scenarios keep the plain Devices.Add.

One consequence reaches callers: in a Miracast list an Add notification can now carry an index in the middle. DevicesListPage also reports an item's position through Devices.IndexOf, and that value will follow the corrected order. Its CollectionChanged handler still has to be checked for any assumption that new items are always last. PadShareEdgePage uses only the edge-trigger scenario, so it is unaffected.

Tests should pin down the recent arrival into A, B giving A, C, B, the arrival that is not recent going last, and an arrival into an empty list. They should also assert that IsControlCenter is already true when CollectionChanged fires, that a second add with the same IdHash leaves the list alone, and that a hotspot list still appends.

@@ -3,9 +3,10 @@
  * desktop mirroring, hotspot, pad sharing or cameras. That method takes a snapshot from the device
  * service and then listens to whole-device and per-feature events. Both kinds of event go through
  * TryUpdateDevices, which applies the same per-scenario rules to add or drop entries matched by
- * IdHash. Collection add and remove events are queued onto the dispatcher captured in the
- * constructor, while feature updates run on the raising thread. Dispose detaches both events and
- * clears the list.
+ * IdHash. A TV added to the Miracast list this way gets the same IsControlCenter mark and recency
+ * order as one from the snapshot. Collection add and remove events are queued onto the dispatcher
+ * captured in the constructor, while feature updates run on the raising thread. Dispose detaches
+ * both events and clears the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -94,8 +95,9 @@
                 case DeviceListClusterType.ForMiracast:
                     // OrderByDescending on the bool IsRecently puts recently used TVs first.
                     Devices = new ObservableCollection<DeviceModel>(_deviceService.GetSubClass<DeviceTVModel>().OrderByDescending(tv => tv.IsRecently));
-                    // Each listed TV is marked with IsControlCenter.
-                    Devices.Where(d => d is DeviceTVModel).Cast<DeviceTVModel>().ToList().ForEach(t => t.IsControlCenter = true);
+                    // Each listed TV is marked with IsControlCenter. TVs that arrive later get the
+                    // same mark in AddMiracastDevice.
+                    Devices.ToList().ForEach(MarkAsControlCenter);
                     break;
                 case DeviceListClusterType.ForSmartshareDesktop:
                     // Only phones whose feature flags include Mirror are kept.
@@ -177,7 +179,8 @@
         /// <summary>
         /// Entries are matched by IdHash, not by reference, so a different model instance with the
         /// same hash counts as the same device. The feature argument is used only for
-        /// FeatureRemove.
+        /// FeatureRemove. New entries go to the end, except in a Miracast list, which keeps
+        /// recently used TVs first.
         /// </summary>
         private void TryUpdateDevices(DeviceModel model, DeviceUpdateAction action, DeviceFeatureType feature = DeviceFeatureType.None)
         {
@@ -284,14 +287,51 @@
                     }
                 }
                 // This prevents duplicates when the same device is reported by both an add event
-                // and a feature-add event. New entries go to the end, not into the Miracast
-                // recency order.
+                // and a feature-add event.
                 if (!Devices.Any(d => d.IdHash == model.IdHash))
                 {
                     LogDebug("TryUpdateDevices-->Add：" + model.Name);
-                    Devices.Add(model);
-                }
-            }
+                    if (DeviceListClusterType == DeviceListClusterType.ForMiracast)
+                    {
+                        AddMiracastDevice(model);
+                    }
+                    else
+                    {
+                        // The other lists have no order of their own, so new entries go last.
+                        Devices.Add(model);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a device to the Miracast list with the same mark and order as the initial snapshot.
+        /// A recently used TV goes behind the recent ones already at the top, any other goes last.
+        /// </summary>
+        private void AddMiracastDevice(DeviceModel model)
+        {
+            // The mark is set first, so collection listeners already see it on the new entry.
+            MarkAsControlCenter(model);
+
+            int index = Devices.Count;
+            if (IsRecentTV(model))
+            {
+                index = Devices.TakeWhile(IsRecentTV).Count();
+            }
+            Devices.Insert(index, model);
+        }
+
+        private static void MarkAsControlCenter(DeviceModel model)
+        {
+            if (model is DeviceTVModel tv)
+            {
+                tv.IsControlCenter = true;
+            }
+        }
+
+        private static bool IsRecentTV(DeviceModel model)
+        {
+            return model is DeviceTVModel tv && tv.IsRecently;
         }
 
         void LogDebug(string message)
